Opening or paging the commission settlement view does needless date work: a mistyped date costs a thrown and caught exception for each bound, and the default start date is formatted, parsed and formatted again. Make this cheaper, with the same dates and messages shown.

Two pieces of date handling here cost more than they should. When no range is supplied, the start box is filled with the current month's day 01 as text, and that text is then parsed, passed through AddMonths(0) and formatted back to yyyy-MM-dd. The second statement always reproduces the string it started from. After that, each box is converted with Convert.ToDateTime inside a try with a bare catch, so an unreadable date is detected by throwing. The throw is by far the most expensive part, and it can happen twice in one request.

For the default I keep only the first format, since yyyy-MM-01 already is the final text. For the bounds I use DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does for a string, but reports failure as a return value. I could fill d1 and d2 directly in the default branch and skip parsing there, but that would split the assignment of the bounds across two paths to save one cheap parse each, so I leave the single parsing step after the boxes are filled.

The detail to watch is that TryParse sets its out argument to DateTime.MinValue on failure. Passing that on would turn a missing bound into a real date, so I copy the parsed value into d1 or d2 only on success and leave the nullable null otherwise. The two checks stay independent, so two bad dates still write the message twice.

On 17 May 2024 the default start is 2024-05-01 both now and afterwards, only without the round trip. For a start of 2024-13-40, the present code throws, catches, writes the message and leaves d1 null; the new code takes the else branch with the same message and the same null. A test should pin down those two cases, an empty box, which falls back to the default range, and one bad bound beside a good one. The gain for valid dates is small; the real saving is on bad input.

@@ -89,28 +89,28 @@
             }
             else
             {
-                // The default range runs from day 01 of the current month to today; AddMonths(0)
-                // leaves the date unchanged, so the next line only reparses and reformats it.
+                // The default range runs from day 01 of the current month to today.
                 this.txtDateFrom.Text = DateTime.Now.ToString("yyyy-MM-01");
-                this.txtDateFrom.Text = DateTime.Parse(this.txtDateFrom.Text).AddMonths(0).ToString("yyyy-MM-dd");
                 this.txtDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
             }
 
             // A bad date writes a message and leaves that bound null; GetAgentFinance is still
             // called with it.
-            try
-            {
-                d1 = Convert.ToDateTime(this.txtDateFrom.Text);
-            }
-            catch
+            // TryParse sets parsed to DateTime.MinValue on failure, so it is copied only on success.
+            DateTime parsed;
+            if (DateTime.TryParse(this.txtDateFrom.Text, out parsed))
+            {
+                d1 = parsed;
+            }
+            else
             {
                 Response.Write(Utils.ShowMsg("日期格式输入有误！"));
             }
-            try
-            {
-                d2 = Convert.ToDateTime(this.txtDateTo.Text);
-            }
-            catch
+            if (DateTime.TryParse(this.txtDateTo.Text, out parsed))
+            {
+                d2 = parsed;
+            }
+            else
             {
                 Response.Write(Utils.ShowMsg("日期格式输入有误！"));
             }
